Stopping the game today is only a blend to zero, so it holds just until the next request. If a near miss or the tutorial asks for a pace while the player is in a pause, the game starts moving again, and any slow motion the pause interrupted is forgotten.

TimeScaler should offer a real pause through `pause()`, `resume()` and a readable `isPaused`. It stops the game at once and stays until resumed. Paces requested meanwhile take effect only after resuming, and an interrupted blend carries on where it stood. Without a pause, existing calls behave as they do now.

The class describes itself as the owner of slow motion, pauses and the way back to normal pace, but there is no pause as a state of its own. The only way to stop the game through it is to ask `setTime` for zero. That makes a pause one more target value, on equal terms with every other request, and the last request always wins.

That matters because there are several independent callers. `NearMiss` asks for `bulletTime` and later resets, `GuiTutorialFinger` does much the same with `slowTime`, and `LevelOperations` and `LifeControl` reset on their own occasions. None of them consults a pause first, and they shouldn't have to. Whether they can actually fire while the game stands still depends on how each is triggered, which I would still have to check, but the time scale's owner is the right place to make it harmless.

Take play at normal pace stopped with `setTime(0f, 0f)`. The duration is not above zero, so `blending` is false and `Time.timeScale` becomes 0 immediately. Now something calls `resetToGameTime(0.3f)`. `setTime` records `from` as 0, the target as `gameTime`, and sets `blending` to true. `Update` only returns early when nothing is blending, so the blend proceeds, in real time by default, and the game moves again although nobody ended the pause.

The second loss is the state before the stop. Suppose play runs at 0.2 and is stopped the same way. The zero replaces 0.2 in `Time.timeScale`, and the value isn't kept for the way back. A later `resetToGameTime(0f)` with `gameTime` at 1 jumps to 1, so the slow motion is gone. If a blend was under way, its target, duration and elapsed time are overwritten by the stop as well, so it cannot be picked up again.

I therefore separate two things that currently share one number: the pace of play, and whether the game is held. A `paused` flag and a `heldTime` value are enough. `pause` stores the current `Time.timeScale` in `heldTime`, raises the flag and sets the scale to 0. `resume` lowers the flag and puts the stored value back. Neither touches the fields of the blend, so an interrupted one is still intact. `isPaused` lets a caller read the state without comparing the time scale with zero, which would confuse a pause with a pace of zero.

`setTime` then has to work on the pace of play and not on whatever the engine is running at. I put that choice in one private property, `playTime`, which reads and writes `heldTime` during a pause and `Time.timeScale` otherwise. `setTime` takes its starting value from it and writes immediate changes to it. The alternative of ignoring requests during a pause would be shorter, but it would drop a reset that a caller sends only once, leaving play in slow motion after resuming. A queue of requests would be excessive, since a new request already supersedes the previous one.

`Update` also has to stand still during a pause, so its early return covers that case too. This matters particularly for blends in real time, whose clock goes on when the scale is 0. With the return in place, the elapsed time doesn't grow and nothing raises the scale behind the pause. Running the blend silently against the held value would be possible, but a short slow motion would then expire while the player is in a menu.

With the new behaviour, play at 0.2 followed by `pause()` gives a time scale of 0 and a held value of 0.2. A plain `resume()` brings 0.2 back. If `resetToGameTime(0.3f)` arrives in between, `from` is 0.2 and the scale remains 0; on resuming it starts from 0.2 and the 0.3 second blend begins there. If `resetToGameTime(0f)` arrives instead, with `gameTime` at 1, the held value becomes 1 and `resume()` goes straight to 1.

Repeated calls need care. A second `pause()` must not store the 0 that the first one set, or resuming would leave the game stopped, so it does nothing while paused. A `resume()` without a pause must not write an outdated held value, so it does nothing either. One `resume()` ends the pause however many times it was requested. If play had already been brought to 0 with `setTime`, resuming returns to that 0, which is the pace that was asked for.

Without a pause, `playTime` is simply `Time.timeScale`, so the present callers get the same starting value, the same immediate change and the same progress. Tests should pin that down, along with a reset during a pause leaving the scale at 0, the held pace returning on resume, a zero duration request taking effect on resume, a double pause, and an interrupted blend finishing after the pause. The comments on the class and on `setTime` have to state the new rule, because a caller would otherwise expect a request to act at once.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Owns the game's time scale: slow motion, pauses and the way back to normal pace, each reached
-/// through a timed blend.
+/// Owns the game's time scale: slow motion and the way back to normal pace, each reached through a
+/// timed blend, and the pause, which stops the game at once and outlasts any pace asked for
+/// before it is resumed.
 /// </summary>
 public class TimeScaler : Singleton<TimeScaler, DestroyOnLoad>
 {
@@ -22,6 +23,35 @@
     private float elapsed;
     private bool blending;
     private bool blendInGameTime;
+    private bool paused;
+    private float heldTime = 1f;
+
+    /// <summary>
+    /// Whether the game is stopped by pause and waits for resume.
+    /// </summary>
+    public bool isPaused
+    {
+        get { return paused; }
+    }
+
+    /// <summary>
+    /// The pace of play: the running time scale or, during a pause, the one resume returns to.
+    /// </summary>
+    private float playTime
+    {
+        get { return paused ? heldTime : Time.timeScale; }
+        set
+        {
+            if (paused)
+            {
+                heldTime = value;
+            }
+            else
+            {
+                Time.timeScale = value;
+            }
+        }
+    }
 
     /// <summary>
     /// Time step of the falling pieces this frame: game time, so pieces slow down, pause and
@@ -35,7 +65,8 @@
     /// <summary>
     /// Blends the time scale to value over duration seconds, a negative duration meaning
     /// defaultDuration and zero meaning at once. The blend runs in real time unless inGameTime is
-    /// set, in which case it advances with the scaled time itself.
+    /// set, in which case it advances with the scaled time itself. During a pause the game stays
+    /// stopped and the request takes effect on resume.
     /// </summary>
     public void setTime(float value, float duration = -1f, bool inGameTime = false)
     {
@@ -44,7 +75,7 @@
             duration = defaultDuration;
         }
 
-        from = Time.timeScale;
+        from = playTime;
         to = value;
         this.duration = duration;
         elapsed = 0f;
@@ -52,7 +83,7 @@
         blending = duration > 0f;
         if (!blending)
         {
-            Time.timeScale = value;
+            playTime = value;
         }
     }
 
@@ -64,9 +95,36 @@
         Instance.setTime(Instance.gameTime, duration, inGameTime);
     }
 
+    /// <summary>
+    /// Stops the game at once until resume is called, holding the pace of play and any blend
+    /// under way. Does nothing if the game is paused already.
+    /// </summary>
+    public void pause()
+    {
+        if (!paused)
+        {
+            heldTime = Time.timeScale;
+            paused = true;
+            Time.timeScale = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Ends the pause: play returns to the held pace and a held blend goes on from there. Does
+    /// nothing if the game is not paused.
+    /// </summary>
+    public void resume()
+    {
+        if (paused)
+        {
+            paused = false;
+            Time.timeScale = heldTime;
+        }
+    }
+
     private void Update()
     {
-        if (!blending)
+        if (paused || !blending)
         {
             return;
         }
